Software info for a media clip always carries the temporary file permission "TEMPACCESS". Code in the library that builds such a clip cannot ask for one of the other three permissions the PDF format defines, and cannot leave the permission out, without assembling the dictionary entry by hand. Let callers choose any of the four permissions or none, and read back what they chose. New instances must keep "TEMPACCESS". If the underlying dictionary is swapped for another one, the choice must read as not set rather than repeat the old answer. Reject values outside the four.

The constructor builds a small dictionary, stores the string "TEMPACCESS" in it under TF, and hangs it on the software dictionary under P. That is a decision taken once on behalf of every caller. The variable holding the inner dictionary is local, so when the constructor returns only the P entry in the software dictionary holds the choice, and the class has no dedicated member to change it.

The PDF format defines four strings for TF in a media permissions dictionary: TEMPNEVER, TEMPEXTRACT, TEMPACCESS and TEMPALWAYS. They tell a player when it may write the clip to a temporary file in order to play it. A document author has sensible reasons to pick any of them, and the entry is optional, with TEMPNEVER as the meaning when it is missing. Today a caller who wants something else has to fetch the dictionary through AddAddin and replace P with correctly spelled strings, which is exactly the knowledge this class should hold for its callers.

I want a property for this, in line with how the class treats its other entries. A plain string property would be the smallest thing, but it would accept any misspelling, and a reader treats an unknown TF value as TEMPNEVER, so the mistake would only appear as a clip that fails to play. A closed set of four names avoids that. I nest the enum in the class because it has no meaning apart from this entry, and that also keeps it from clashing with a type of the same name elsewhere in the namespace.

A constructor parameter is the other obvious route. It would let the value be picked at creation, but not changed afterwards, and the rest of the program already creates the object with no arguments inside the rendition options. Those options also place the AddAddin dictionary under their own C entry. A property works on an instance that already exists, and since it writes into the dictionary that is held by reference, a later choice should still reach the options that link to it.

Reading back needs some care. The getter could dig TF out of the dictionary, but the only string lookup I know to work here is on the container type, while P holds a plain PDFCosDictionary. I would rather not rely on a conversion or a value accessor I have not checked. So I keep the chosen value in a field, and the documentation says that it is the permission last set through this property. Someone who edits P directly through AddAddin will not see that edit in the getter; that is a limit I accept and state.

The field does create one trap: the AddAddin setter. At present it only stores the incoming reference. With a remembered permission beside it, a swapped dictionary would leave the property answering for an object that is no longer in use. Making the property nullable solves this, because null can honestly mean that no permission has been set through it. The setter therefore clears the field when the incoming dictionary is a different object, and keeps it when the same object is assigned again. It does not write to the incoming dictionary, so whatever P entry that one has stays as it is.

Null also has a natural meaning on the way in: leave the permission out. The class already assigns null to D to drop the assembly link, and I use the same convention for P. The setter builds the inner dictionary only when there is a value and then assigns the result, so one assignment covers both cases. A non-null choice replaces the whole P dictionary instead of altering the existing one. The constructor only ever puts TF there, so for instances built here nothing else is lost; for a dictionary that came from outside, the caller is explicitly overriding its permissions.

An enum variable can still hold a number that is not one of the names. The mapping to strings throws ArgumentOutOfRangeException for that, which is why System has to be imported. The mapping runs before P is assigned and before the field is updated, so a rejected value leaves both the dictionary and the remembered choice as they were.

Two examples show the effect. A freshly constructed object has P containing TF "TEMPACCESS" under the present lines, and it has the same under the new ones, because the constructor now sets Permission to TempAccess; S is still written first. If the caller then wants temporary files always allowed, the present class has no member for it and TF stays "TEMPACCESS". With the new property, assigning TempAlways makes P a new dictionary whose TF is "TEMPALWAYS", and assigning null after that takes P away.

Tests should pin the default first, since files written with no explicit choice must not change. After that, each of the four names should give its exact string, null should drop P, and an out-of-range cast such as 99 should throw and leave the earlier string in place. One more case should assign a different container through AddAddin and expect null from Permission with the incoming P untouched, and its counterpart should assign the same container again and expect the earlier choice to survive.

@@ -1,5 +1,6 @@
 using GARSALIX.Components.PDF4NET.Core.Cos;
 using GARSALIX.Components.PDF4NET.Core;
+using System;
 
 namespace GARSALIX.Components.PDF4NET.NetStandard
 {
@@ -12,10 +13,26 @@
     internal class BuilderSet 
     {
         /// <summary>
+        /// Tells when a player may write the clip to a temporary file.
+        /// </summary>
+        internal enum TempFilePermission
+        {
+            /// <summary>Never.</summary>
+            TempNever,
+            /// <summary>Only if the document allows content extraction.</summary>
+            TempExtract,
+            /// <summary>As TempExtract, or if extraction for accessibility is allowed.</summary>
+            TempAccess,
+            /// <summary>Always.</summary>
+            TempAlways
+        }
+
+        /// <summary>
         /// Backing dictionary; the rendition options hold a reference to it, so edits here reach
         /// the file.
         /// </summary>
         private PDFCosDictionaryContainer softwareDict;
+        private TempFilePermission? permission;
         private FileSpecificationDictionary softwareAssembly;        /// <summary>
         /// Initializes a new instance of the <see cref="BuilderSet"/> class.
         /// </summary>
@@ -26,17 +43,22 @@
             // "TEMPACCESS" below.
             softwareDict[PDFNames.S] = PDFNames.MCD;
 
-            PDFCosDictionary pDict = new PDFCosDictionary();
-            pDict[PDFNames.TF] = new PDFCosString("TEMPACCESS");
-
-            softwareDict[PDFNames.P] = pDict;
+            Permission = TempFilePermission.TempAccess;
         }		/// <summary>
         /// Gets or sets the assembler dict.
         /// </summary>
         /// <value>The assembler dict.</value>
         internal PDFCosDictionaryContainer AddAddin
         {			get { return softwareDict; }
-            set { softwareDict = value; }
+            set
+            {
+                // Another dictionary brings its own P entry, so the remembered choice no longer holds.
+                if (!ReferenceEquals(softwareDict, value))
+                {
+                    permission = null;
+                }
+                softwareDict = value;
+            }
         }		/// <summary>
         /// Gets or sets the name that will be displayed to the user for 
         /// possible selection. This allows the user to have a sensible 
@@ -71,6 +93,28 @@
                 softwareDict[PDFNames.CT] = new PDFCosString(value);
             }
         }		/// <summary>
+        /// Gets or sets the temporary file permission. Setting null leaves the permission out.
+        /// </summary>
+        /// <value>The permission last set through this property, or null if there is none for 
+        /// the current dictionary.</value>
+        internal TempFilePermission? Permission
+        {
+            get { return permission; }
+            set
+            {
+                PDFCosDictionary pDict = null;
+                if (value.HasValue)
+                {
+                    pDict = new PDFCosDictionary();
+                    pDict[PDFNames.TF] = new PDFCosString(GetPermissionFlag(value.Value));
+                }
+                // Replaces the whole P entry; null removes it.
+                softwareDict[PDFNames.P] = pDict;
+                permission = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the software assembly.
         /// </summary>
         /// <value>The assembly.</value>
@@ -93,5 +137,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the string stored under TF for the given permission.
+        /// </summary>
+        private static string GetPermissionFlag(TempFilePermission value)
+        {
+            switch (value)
+            {
+                case TempFilePermission.TempNever:
+                    return "TEMPNEVER";
+                case TempFilePermission.TempExtract:
+                    return "TEMPEXTRACT";
+                case TempFilePermission.TempAccess:
+                    return "TEMPACCESS";
+                case TempFilePermission.TempAlways:
+                    return "TEMPALWAYS";
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
+        }
     }
 }
